The splash screen builds its logo and its credits page with the same five-line sequence, copied almost word for word: take an entity, place it at the origin, attach a HUD renderable, set its texture and set its depth. Only the texture name and depth differ. This should be a single piece of setup, so adding or adjusting a splash page cannot leave the two copies out of step.

Right now `OnStart` creates the logo by taking an entity from `_entityManager.New()` and calling `Util.InitSceneObjectComponent` with `Vector3.Zero`. It then adds a `HUDRenderable` under `CmpType.HUD_RENDERABLE`, calls `InitHUDRenderable("dpLogo")` and sets `Depth` to 1.0f. When `Update` reaches page 1, it repeats the same sequence for the credits with "credits" and 0.8f. The two blocks differ only in those two values and in their local variable names. Any change to how a splash image is placed, such as a different position or an extra component, would have to be made twice.

I want one private helper in the class that takes the texture name and the depth and does the five steps in the same order. `OnStart` and the page 1 branch then each shrink to a single call. The helper returns nothing, because neither caller uses the entity or the renderable after setting it up. It is private, which fits the class, since the other files use `SplashScreenState` only through its constructor and the `GameState` overrides. Those keep their signatures.

I considered a data-driven approach, with a table of pages listing textures, depths and durations that `Update` would walk through. The fades don't fit that table, though. Pages 0 and 2 only fade out, and page 3 switches state, so the table would need special cases and would hide the frame counts that the `_page` comment documents. A small helper removes the real duplication without changing the page logic. I also keep the depth as a parameter instead of fixing it inside the helper. The logo's 1.0f and the credits' 0.8f are deliberately different, and both remain in the HUD bucket at the same time once the credits appear.

Behaviour must stay the same, including timing. `_curTime` starts at 180, so Updates 1 to 180 only decrement it. Update 181 runs page 0 and sets `_curTime` to 30, Updates 182 to 211 count that down, and Update 212 runs page 1. At that point the fade-in starts, `_curTime` becomes `_creditsEndTime`, and the credits entity is created. The credits are still built after the fade call and the timer reset, as they are now. The logo is still created before `_curTime` is set and before the fade component is created or reused. The entity manager is filled with 20 entities earlier in `OnStart`, so `New()` probably keeps handing out pre-made entities exactly as it does today. The helper has to be called only after `_entityManager` is assigned, which is true for both calls.

A test should start the state, check that one HUD renderable with texture "dpLogo" and depth 1.0f exists, and drive 212 updates. It should then check that a second renderable with "credits" and 0.8f has appeared, and not before that update. The existing start-and-menu tests that create the splash state should pass unchanged.

@@ -56,11 +56,7 @@
 
 			EntityCamera = Util.CreateCamera(new Vector3(0, 0, 8000));
 			
-			Entity logoEntity = _entityManager.New();
-			Util.InitSceneObjectComponent(logoEntity, Vector3.Zero);
-			HUDRenderable logoRenderable = logoEntity.AddComponent(CmpType.HUD_RENDERABLE, typeof(HUDRenderable)) as HUDRenderable;
-			logoRenderable.InitHUDRenderable("dpLogo");
-			logoRenderable.Depth = 1.0f;
+			CreateHUDImage("dpLogo", 1.0f);
 			
 			_curTime = _logoEndTime;
 
@@ -71,6 +67,19 @@
 			}
 
 			_fade.FadeIn(30, Color.Black, DefaultBucket);
+		}
+
+		/// <summary>
+		/// Takes an entity from the entity manager and shows the named texture on it as a HUD image
+		/// at the origin, drawn at the given depth.
+		/// </summary>
+		void CreateHUDImage(string textureName, float depth)
+		{
+			Entity entity = _entityManager.New();
+			Util.InitSceneObjectComponent(entity, Vector3.Zero);
+			HUDRenderable renderable = entity.AddComponent(CmpType.HUD_RENDERABLE, typeof(HUDRenderable)) as HUDRenderable;
+			renderable.InitHUDRenderable(textureName);
+			renderable.Depth = depth;
 		}
 
 		public override void Update()
@@ -94,11 +103,7 @@
 				_fade.FadeIn(30, Color.Black, DefaultBucket);
 				_curTime = _creditsEndTime;
 				
-				Entity creditsEntity = _entityManager.New();
-				Util.InitSceneObjectComponent(creditsEntity, Vector3.Zero);
-				HUDRenderable creditsRenderable = creditsEntity.AddComponent(CmpType.HUD_RENDERABLE, typeof(HUDRenderable)) as HUDRenderable;
-				creditsRenderable.InitHUDRenderable("credits");
-				creditsRenderable.Depth = 0.8f;
+				CreateHUDImage("credits", 0.8f);
 				
 			}
 			if (_page == 2)
